Moving a tree node should not change how it looks, but today it can. When a node is moved, the control item behind it is replaced. The node's state image, overlay image and cut mark are not carried over to the new item, although StateIndex and OverlayIndex still report the old numbers. Setting the same index again does not repair it.

After a move, the node and everything moved beneath it should show the same state image, overlay and cut mark as before. A cut node therefore stays marked as cut until the caller clears it. Nodes that never had a state or overlay index should be left as they are.

InternalMove creates a new control item, moves the children under it, deletes the old item and then points FItemId at the new handle. After that it calls Assign(this), and the comment there says this runs the property setters so that the node's values reach the new item. That is the intention, but for the cached indexes it cannot work. SetOverlayIndex and SetStateIndex only act when the incoming value differs from the current one, and a node assigned to itself always hands in the value it already holds.

The cut mark fails for a related reason. Cut has no copy on the node; it is a state flag of the control item. HasChildren and Selected are read into locals at the top of InternalMove, before the old item disappears, but Cut is not. By the time Assign(this) runs, FItemId is already the new handle, so the self-assignment reads the new item's flag, compares it with itself and writes nothing. Whatever the old item had is gone.

Take a node with StateIndex 3, OverlayIndex 0 and Cut true. Under the present lines, the state setter compares 3 with 3 and the overlay setter compares 0 with 0, so neither sends a message, and Cut is read from a fresh item, where it is presumably false. Unless Owner.CreateItem or Owner.AddItem fills in those state bits, which probably is not the case and is worth checking, the moved node loses all three. A caller cannot repair the image by setting StateIndex to 3 again either, because the same comparison swallows it.

The fix I want separates storing an index from sending it to the control. Each setter keeps its comparison and its assignment to the field, then calls a small method that builds the item record from the field and sends it. InternalMove can call those methods directly once FItemId is the new handle. With the same node, the overlay goes out as IndexToOverlayMask(1), and the state index is lowered to 2 and sent as IndexToStateImageMask(3), exactly the values the setters produce for those indexes now. Cut becomes a third local next to hasChildren and selected and is written back afterwards.

Dropping the comparison from the setters would also make the self-assignment work, but then every redundant set anywhere in the program would send a message to the control. Resetting the fields to -1 before assigning is no good either, since source and target are the same node and the real value would be lost. I keep the Assign(this) call because Assign is virtual and a subclass may rely on being called during a move; only the comment about what it achieves has to change.

One edge needs care: a node whose index is -1. Sending it anyway would write zero into the state image bits of the new item, and a tree with check boxes may have the control put an initial image there by itself. So InternalMove sends an index only when it is not -1 and otherwise leaves the new item as it was created. StateIndex 0 is still sent, as zero, which is what the setter does for it today.

Children need nothing extra. The loop calls InternalMove on each child, so each one reads its own cut flag from its old item before that item is deleted, and restores its own indexes on its new one. The visible consequence is that code which moves a cut node and counts on the move to clear the mark now has to clear Cut itself. I think that is right, since the mark belongs to the caller. I leave the expanded state out, because restoring it through the property would probably raise expand handlers in the middle of a move.

A test should move a node with StateIndex 3, OverlayIndex 0 and Cut true, together with a child that has different values, and read the state bits back from the control, because the cached properties look correct even when the item is wrong. It should also move a node with both indexes at -1 and confirm that its state image bits match those of a newly added node, and check that setting an index normally still sends the same mask as before.

@@ -717,10 +717,11 @@
 		internal void InternalMove(TTreeNode ParentNode, TTreeNode Node, IntPtr HItem, TAddMode AddMode) {
 			Owner.ClearCache();
 			IntPtr hAfter = ((AddMode == TAddMode.taInsert && Node != null) ? Node.ItemId : default(IntPtr));
-			// Children and selection state are read before the old item goes away, and restored
-			// onto the new item at the end.
+			// Children, selection and cut state are read before the old item goes away, and
+			// restored onto the new item at the end.
 			bool hasChildren = HasChildren;
 			bool selected = Selected;
+			bool cut = Cut;
 			// If this is the parent's only child, the parent loses its expanded and child flags,
 			// because it will be empty after the move.
 			if (Parent != null && Parent.CompareCount(1)) {
@@ -746,9 +747,18 @@
 			}
 			CommCtrl.Unit.TreeView_DeleteItem(Handle, ItemId);
 			FItemId = HItem;
-			// Assigning the node to itself runs the property setters against its own values, so
-			// they are applied to the new item handle in FItemId.
+			// Assign is virtual, so subclasses still get their call here. The index setters skip
+			// values that equal the cached ones, so the indexes are sent to the new item below.
 			Assign(this);
+			// An index of -1 was never set or has been reset; the new item then keeps the state
+			// it was created with.
+			if (FOverlayIndex != -1) {
+				ApplyOverlayIndex();
+			}
+			if (FStateIndex != -1) {
+				ApplyStateIndex();
+			}
+			Cut = cut;
 			HasChildren = hasChildren;
 			Selected = selected;
 		}
@@ -1194,10 +1204,21 @@
 
 		internal void SetOverlayIndex(int Value)
 		{
+			if (!Deleting && Value != OverlayIndex)
+			{
+				FOverlayIndex = Value;
+				ApplyOverlayIndex();
+			}
+		}
+
+		/// <summary>
+		/// Sends the cached overlay index to the current control item, even if it has not changed.
+		/// </summary>
+		internal void ApplyOverlayIndex()
+		{
 			tagTVITEM lpItem = default(tagTVITEM);
-			if (!Deleting && Value != OverlayIndex)
-			{
-				FOverlayIndex = Value;
+			if (!Deleting)
+			{
 				lpItem.mask = 8u;
 				lpItem.mask |= 0x10u;
 				lpItem.stateMask = 3840u;
@@ -1259,21 +1280,33 @@
 
 		internal void SetStateIndex(int Value)
 		{
+			if (!Deleting && Value != StateIndex)
+			{
+				FStateIndex = Value;
+				ApplyStateIndex();
+			}
+		}
+
+		/// <summary>
+		/// Sends the cached state index to the current control item, even if it has not changed.
+		/// </summary>
+		internal void ApplyStateIndex()
+		{
 			tagTVITEM lpItem = default(tagTVITEM);
-			if (!Deleting && Value != StateIndex)
-			{
-				FStateIndex = Value;
+			if (!Deleting)
+			{
+				int index = FStateIndex;
 				// Non-negative values are lowered by one before the +1 below, so StateIndex 3 is
 				// sent as 3, and both 0 and -1 are sent as 0.
-				if (Value >= 0)
-				{
-					Value--;
+				if (index >= 0)
+				{
+					index--;
 				}
 				lpItem.mask = 8u;
 				lpItem.mask |= 0x10u;
 				lpItem.stateMask = 61440u;
 				lpItem.hItem = ItemId;
-				lpItem.state = (uint)CommCtrl.Unit.IndexToStateImageMask(Value + 1);
+				lpItem.state = (uint)CommCtrl.Unit.IndexToStateImageMask(index + 1);
 				CommCtrl.Unit.TreeView_SetItem(Handle, lpItem);
 			}
 		}
